After an import, the link with the bookkeeping can only say that accounts are present, whether linked to a rubriek or not. A user with unfinished work looks the same as one who is done. Let the link itself say whether accounts still lack a rubriek.

HasKoppeling is documented as true once a source is chosen and accounts have been read in, "gekoppeld of niet". HasRekeningen follows the same idea: for each of the two plans it returns true on the first unlinked account, and otherwise goes on to the linked ones. So the check for unlinked accounts already exists, but its answer is folded into a broader one. Code that wants to warn about unfinished linking has to reach into both plans itself.

I want a public read-only property, HasOngekoppeldeRekeningen, that looks at KoppelingPlanVerworpenUitgaven and KoppelingPlanAndereRubrieken and is true when either has an unlinked account. A total would be tempting, but if the same account can be open in both plans, adding the two counts would count it twice; a yes or no does not have that problem. I leave Filename out of the condition, because the question concerns the contents of the plans and HasRekeningen needs that same bare answer.

HasRekeningen can then ask the new property first and keep its loop for linked accounts only, so the rule lives in one place. Its result stays the same; only the order of looking shifts, with both unlinked lists now checked before any linked one. Take no unlinked accounts in the first plan and three in the second: HasRekeningen gives true now and afterwards, and the new property gives true. Take forty accounts, all linked: HasRekeningen is again true both ways, while the new property gives false. With both plans empty, both are false.

The value is computed on demand and raises no PropertyChanged of its own, so a screen has to read it again after an import or after manual linking. Code that holds the link through its interface probably needs the member there too, which remains to be checked. Tests should pin an open account in each plan separately, everything linked, and nothing read in, with the HasRekeningen outcome unchanged in each case.

@@ -60,6 +60,19 @@
         }
 
         /// <summary>
+        /// Minstens een van beide plannen bevat nog ingelezen rekeningen zonder rubriek. Wordt
+        /// telkens opnieuw bepaald, los van de gekozen bron.
+        /// </summary>
+        public bool HasOngekoppeldeRekeningen
+        {
+            get
+            {
+                return KoppelingsMetBoekhoudingPlan.KoppelingPlanVerworpenUitgaven.GetOngekoppeldeRekeningen().Count > 0
+                    || KoppelingsMetBoekhoudingPlan.KoppelingPlanAndereRubrieken.GetOngekoppeldeRekeningen().Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Er is een koppeling zodra een bron gekozen is en er rekeningen ingelezen zijn (gekoppeld
         /// of niet). Enkel dan heeft het zin te vragen of een nieuwe import synchroniseert.
         /// </summary>
@@ -70,9 +83,10 @@
 
         private bool HasRekeningen()
         {
+            if (HasOngekoppeldeRekeningen) return true;
+
             foreach (var plan in new[] { KoppelingsMetBoekhoudingPlan.KoppelingPlanVerworpenUitgaven, KoppelingsMetBoekhoudingPlan.KoppelingPlanAndereRubrieken })
             {
-                if (plan.GetOngekoppeldeRekeningen().Count > 0) return true;
                 foreach (var koppeling in plan.GetKoppelingen())
                 {
                     if (koppeling.Value.Count > 0) return true;
